GetAttributeList on ScReplicationDestinationVolumeAttributes hands every caller the class's own field list. If one caller reorders the returned array or overwrites an entry, every existing and future instance reports the altered list for the rest of the process, while the properties go on storing values under the original names. Callers should be free to do what they like with the array they receive without affecting anyone else. The list must keep the same eight descriptors in the same order. It is acceptable that two calls no longer return the same array object.

GetAttributeList returns the private static field columns directly. That field is declared readonly, which looks like protection but only stops the field from being pointed at another array. The elements stay writable, and the method's return type is a plain IDraneVioApiAttribute array, so whoever calls it holds a writable handle on the one list the whole class uses. The comment on the method already admits as much: writing into the returned array changes the field list for every instance.

The damage is quiet. Nothing throws when a caller assigns into the array, because any IDraneVioApiAttribute is a legal element and so is null. The effect shows up later, on an unrelated instance, when something walks the list and finds a field missing, duplicated or out of order. By then nothing points back to the code that did the writing, and the list stays altered until some code writes the original entries back or the process restarts.

It also pulls the class apart from itself. According to the header, the property accessors go through the descriptors by name and do not consult the list. So after a stray write, WriteCache can still be set and read while the list no longer mentions it. Code that uses the list to decide which fields exist would then disagree with the properties about the same object.

Take a concrete case. One piece of code calls GetAttributeList on instance a and passes the result to Array.Reverse because it wants the fields in the opposite order. Today that reverses columns in place, so a later call on instance b returns gWriteCache at index 0 and gController at index 7. With the new method, the reversal touches only the array that a's caller received, and b's call gives gController at index 0 and gWriteCache at index 7, as it should.

A second case is harsher. If a caller stores null at index 2 to drop the name field from its own view, today every later call on any instance returns null where gName belongs, and a loop calling GetName on each entry fails with a NullReferenceException. After the change, index 2 of every later array is gName, and only the caller who wrote the null ever sees it.

The remedy is for each call to produce its own array. I build it inside GetAttributeList with an array initializer naming the eight descriptors in their present order. Every evaluation of that expression allocates a new array, so there is no longer any shared one to leak, and the static field can go because nothing else in its role remains.

The smaller alternative is to keep columns and return a clone of it. That gives callers the same isolation, but it leaves a static master list whose only purpose is to be copied, needs a cast because Clone returns object, and stays safe only as long as nobody returns the field directly again. It also keeps the initialization-order trap described in the comment above the array: static fields are initialized in textual order, so moving that array above the descriptors would fill it with nulls. An array built when the method runs reads the descriptors after the type's static fields are set up, so their position in the class stops mattering.

I also consider giving each instance its own array. It would stop one instance from affecting another, but two callers sharing an instance would still trip over each other, and each object would carry an extra array even if nobody asks for the list. A read-only wrapper is no option, since the override has to return an array, and changing that type would break the base contract and anyone indexing the result.

The copy is deliberately shallow. The entries are still the public static descriptors, so gController in one returned array is the very same object as gController in another and as the static field itself. That matters, because code may well compare an entry against a descriptor by reference, and such comparisons keep working. What becomes private to the caller is the arrangement of the entries, not the entries themselves.

One thing a caller could notice is identity. Two calls used to return the same array object and will now return two different ones, so code that compares the arrays by reference or uses one as a dictionary key would behave differently. I think that is very unlikely, but a quick search for uses of GetAttributeList is worthwhile before relying on it. Code that deliberately edits the shared list to influence other instances would also stop working, and that is precisely the behaviour being removed.

The cost is one eight-element array of references per call. If the base class asks for the list in a tight loop, that could add some garbage, and this should still be checked there. For an object that holds a handful of settings I don't expect it to matter, and saving the allocation by sharing is what causes the fault in the first place.

The comments need to move with the code. The header says the descriptors are exposed as one static array and that all instances share one field list, which will no longer be true. The summary on GetAttributeList warns about exactly the behaviour that disappears. The note on textual order goes away with the field it describes, but its remark that entries are alphabetical is still useful, so it belongs on the method. Since the list will no longer sit directly below the descriptors, the method's summary should also remind the next person that a new descriptor has to be added there too.

A test should take the list from one instance, overwrite an element and reverse the array, then ask a second instance and the first one again for theirs. Both should hold eight non-null entries, in the order gController, gCreateSourceVolumeFolderPath, gName, gReadCache, gStorageProfile, gStorageType, gVolumeFolder, gWriteCache, each being the same object as the corresponding static field. Asking the first instance again matters, because that is what separates a fresh array per call from one per instance. The test has to tolerate the obsolete warning on this type.

@@ -4,8 +4,8 @@
  * "ScReplicationDestinationVolumeAttributes". Eight static descriptors each carry a field name and
  * convert between a typed value and a string. Every property setter turns its value into a string
  * with its descriptor and stores it under that descriptor's name, and the matching getter reads
- * that string back and parses it. GetAttributeList exposes the same descriptors as one static
- * array, so all instances share one field list.
+ * that string back and parses it. GetAttributeList lists the same shared descriptors in a new
+ * array on every call, so a caller that changes its array changes nobody else's field list.
  */
 using System;
 
@@ -35,12 +35,23 @@
         public const string objectName = "ScReplicationDestinationVolumeAttributes";
 
         /// <summary>
-        /// Returns the shared static array itself, not a copy, so writing into the returned array
-        /// would change the field list for every instance.
+        /// Builds a new array on every call, so a caller may reorder or overwrite the returned
+        /// array without changing the field list that anyone else gets. Only the array is new; the
+        /// descriptors in it are the shared static ones. The entries are in alphabetical order by
+        /// field name, and a descriptor added to this class has to be added here as well.
         /// </summary>
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
-            return columns;
+            return new IDraneVioApiAttribute[] {
+                gController,
+                gCreateSourceVolumeFolderPath,
+                gName,
+                gReadCache,
+                gStorageProfile,
+                gStorageType,
+                gVolumeFolder,
+                gWriteCache,
+            };
         }
 
         // Attributes
@@ -61,22 +72,6 @@
         public static readonly ApiStorageTypeAttribute gStorageType = new ApiStorageTypeAttribute("StorageType", 20, false, "Storage Type");
         public static readonly ApiVolumeFolderAttribute gVolumeFolder = new ApiVolumeFolderAttribute("VolumeFolder", 20, false, "Volume Folder");
         public static readonly ApiBooleanAttribute gWriteCache = new ApiBooleanAttribute("WriteCache", 20, false, "Write Cache");
-
-        /// <summary>
-        /// Static fields are initialized in textual order, so this array must stay below the
-        /// descriptors it lists; placed above them, it would be filled with nulls. The entries are
-        /// in alphabetical order by field name.
-        /// </summary>
-        private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] {
-            gController,
-            gCreateSourceVolumeFolderPath,
-            gName,
-            gReadCache,
-            gStorageProfile,
-            gStorageType,
-            gVolumeFolder,
-            gWriteCache,
-        };
 
         /// <summary>
         /// The constructor only names the base object, so no field is stored until a setter runs; a
